When someone saves shipment set data with several things wrong, the form reports only the first one. They fix the name, try again, learn the date is in the past, try again, and only then learn that no posting office is chosen. One save attempt should report everything that needs correcting, in the same order and wording as now. The rules for what may be saved should not change.

PrzedZapisem runs three checks in a fixed order: the name, the planned posting date and the posting office. Each failing branch assigns its own text to Wiadomosc and immediately returns false, so a later check never runs once an earlier one has failed. The checks are independent of each other: a blank name says nothing about the date, and neither affects whether WybranyUrzadNadania is set. The early returns therefore only hide information the method could give at once, and they cost the user up to three failed attempts.

I want to run all three checks, gather the reasons in a local list, and write Wiadomosc once at the end if the list has anything in it. Simply dropping the early returns is not enough, because each assignment would overwrite the previous one and only the last reason would survive. Appending to Wiadomosc directly is worse: the text from an earlier attempt would still be there and would grow with every save. A fresh list on each call avoids both problems and leaves a single assignment. It needs the System.Collections.Generic import. The header comment also says the method stops at the first failure, which would become false, so it has to change as well.

Take a blank name, a planned date of 2024-03-04 when today is 2024-03-05, and no office. At present Wiadomosc becomes "Nazwa musi być uzupełniona" and nothing else. With the new code it holds three lines: that same text, then "Planowana data nadania (2024-03-04) nie może być wcześniejsza niż dzisiaj", then "Wybierz urząd nadania". With a good name and date but no office, both versions give exactly "Wybierz urząd nadania", because joining a single item adds no separator. The result is false in every one of these cases, before and after.

The conditions themselves stay as they are, including the comparison with DateTime.Today, so a date at midnight today still passes and yesterday at 23:59 still fails. When all checks pass, the method returns true and leaves Wiadomosc alone, as it does now; clearing it there would be a separate decision. ZbioryViewModel passes the office's Id, the date and the name on to DodajZbiorDoBufora, and it probably depends on this method having returned true first. Since true still means all three conditions hold, that call is not affected.

I separate the reasons with Environment.NewLine because each one is a complete phrase without a closing full stop, and running them together on one line would read badly. Whether the view gives the message enough height for three lines still has to be checked. Tests should pin down the combined text and its order when all three checks fail, a pair such as date and office with a valid name, the unchanged text for each single failure, and a passing call that returns true with Wiadomosc untouched. A second failing call after one field is corrected should show only the reasons that remain.

@@ -1,10 +1,11 @@
 /*
  * Holds a shipment set's name, planned posting date, chosen posting office and a status message.
  * Each property raises change notification only when its value really differs. PrzedZapisem checks
- * the name, then the date, then the office. It stops at the first failure, puts the reason in
- * Wiadomosc and returns false.
+ * the name, then the date, then the office. If any check fails, it puts the reason for every
+ * failed one in Wiadomosc, one per line in that order, and returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
@@ -100,27 +101,32 @@
 
         public override bool PrzedZapisem()
         {
+            // The checks do not depend on each other, so all of them run and every reason is
+            // reported at once.
+            var bledy = new List<string>();
+
             if (string.IsNullOrWhiteSpace(NazwaZbioru))
             {
-                Wiadomosc = "Nazwa musi być uzupełniona";
-                return false;
+                bledy.Add("Nazwa musi być uzupełniona");
             }
+
             // Compares the full timestamp with today's midnight, so any time today passes, while
             // yesterday at 23:59 fails.
             if (PlanowanaDataNadania < DateTime.Today)
             {
-                Wiadomosc =
-                    $"Planowana data nadania ({PlanowanaDataNadania:yyyy-MM-dd}) nie może być wcześniejsza niż dzisiaj";
-                return false;
+                bledy.Add(
+                    $"Planowana data nadania ({PlanowanaDataNadania:yyyy-MM-dd}) nie może być wcześniejsza niż dzisiaj");
             }
 
             if (WybranyUrzadNadania == null)
             {
-                Wiadomosc = "Wybierz urząd nadania";
-                return false;
+                bledy.Add("Wybierz urząd nadania");
             }
 
-            return true;
+            if (bledy.Count == 0) return true;
+
+            Wiadomosc = string.Join(Environment.NewLine, bledy);
+            return false;
         }
     }
 }
